When a schema upgrade consists of several embedded scripts and a later one is missing, the upgrade fails only after the earlier scripts have already changed the database. That leaves a schema that is neither the old version nor the new one. A missing script should make the upgrade fail with the same error as today, but before any script has been executed.

UpgradeDatabase walks through _scriptFileNames in a single loop, and each pass does two different jobs: it fetches one embedded resource and then immediately hands its text to DatabaseActions.ExecuteSqlScriptAction. The null check on the stream therefore protects only the script of the current pass. By the time a later name turns out to have no matching resource, every script before it has run. The comment above the check even says so. The cause is purely the order of work, since whether a resource exists has nothing to do with the database and can be settled beforehand.

Take a list of two names, a.sql and b.sql, where only a.sql is embedded. Under the present lines a.sql is read and executed, then the second pass gets a null stream and throws "Could not find ... Script Resource." with the full resource name of b.sql. The caller sees a failed upgrade, yet the statements of a.sql have been sent to the database. With reading separated from executing, the same input throws the same message, but ExecuteSqlScriptAction has not been called at all. With both scripts embedded, a.sql still runs before b.sql.

I split the loop in two: the first pass reads every script into a string array sized from _scriptFileNames, the second executes the array in order. An array indexed by position keeps the listed order without further bookkeeping. I could instead only probe each resource for null first and leave the present loop as it is, but that opens every stream twice and would not catch a failure while reading the text. Wrapping the run in a transaction is the other candidate. Whether the session or the script runner supports that would still have to be checked, and some schema statements probably do not roll back on every database, so I prefer not to start work that is known to be impossible.

The cost is that all script texts are held in memory together, which is acceptable for upgrade scripts. With several scripts the log order shifts: all "Getting embedded Script Resources..." messages come first, followed by the "Execute Script..." ones. With one script the sequence is as before, and so is the outcome, because the damage needs at least two names. An SQL error inside a later script can still leave earlier scripts applied; this change does not address that. The exception documentation should state the new guarantee, since it is what someone handling the failure wants to know.

A test should pin down that a list whose last name has no resource throws the existing message and never reaches script execution, and that a complete list executes each script once in listed order. The script names probably need to be made replaceable for such a test, which I leave out here.

@@ -52,8 +52,9 @@
         /// </summary>
         /// <param name="sqlSession">The <see cref="SqlSession"/> object is used to
         /// communicate with the database during upgrade.</param>
-        /// <exception cref="Exception">If the embedded scripts can't be found, an
-        /// <see cref="Exception"/> is thrown so the user can be informed of the failed upgrade.</exception>
+        /// <exception cref="Exception">If any of the embedded scripts can't be found, an
+        /// <see cref="Exception"/> is thrown so the user can be informed of the failed upgrade.
+        /// In this case none of the scripts has been executed.</exception>
         public override void UpgradeDatabase(SqlSession sqlSession)
         {
             // The target is SupportedDatabaseSchemaVersion + 1; here the log shows 117 to 118.
@@ -69,30 +70,36 @@
                 throw new Exception(string.Format("Upgrade 'Ixtevo_PL' from Schema Version {0} to {1} failed. Error: Can't get embedded scripts.", SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
             }
 
-            // The listed order is the order of execution.
-            foreach (var filename in _scriptFileNames)
+            // All scripts are read before the first one is executed, so that a missing script
+            // can't leave the database partly upgraded.
+            var scripts = new string[_scriptFileNames.Length];
+            for (var i = 0; i < _scriptFileNames.Length; i++)
             {
                 // Example: "<this namespace>.SqlScripts.ixteVo_PL-117-118.sql". The name must
                 // match the embedded resource exactly.
-                var resName = string.Format("{0}.SqlScripts.{1}", contextType.Namespace, filename);
+                var resName = string.Format("{0}.SqlScripts.{1}", contextType.Namespace, _scriptFileNames[i]);
                 _logger.Info("Getting embedded Script Resources...");
                 using (var stream = contextType.Assembly.GetManifestResourceStream(resName))
                 {
-                    // A missing script aborts the upgrade after any earlier scripts have already
-                    // run.
+                    // A missing script aborts the upgrade before any script has run.
                     if (stream == null)
                     {
                         throw new Exception(string.Format("Could not find {0} Script Resource.", resName));
                     }
 
-                    _logger.Info("Execute Script...");
                     using (var streamReader = new StreamReader(stream))
                     {
-                        string script = streamReader.ReadToEnd();
-                        // The full file is handed to DatabaseActions as one script.
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, script);
+                        scripts[i] = streamReader.ReadToEnd();
                     }
                 }
+            }
+
+            // The listed order is the order of execution.
+            foreach (var script in scripts)
+            {
+                _logger.Info("Execute Script...");
+                // The full file is handed to DatabaseActions as one script.
+                DatabaseActions.ExecuteSqlScriptAction(sqlSession, script);
             }
 
             // This is reached only if every script ran without an exception.
